The main window forgets which tab the user came from. Choosing another tab replaces the current one and keeps no trace of it, so someone who moves from a printer tab to the slicing session must find the earlier tab again by hand. Add back and forward navigation between tabs, offered as bindable commands that are enabled only when there is somewhere to go, and expose the tab each one would open so the window can label its buttons. A tab that has been removed must never be offered, and a change of edition must start from a clean slate.

The setter of SelectedTabItem is where every selection ends up. It runs OnUnload on an old ModelsCollectionVM, unloads the old view, stores the new value in _selectedItem, runs OnLoad on a SendReportVM, loads the new view and raises the notification. Once _selectedItem is overwritten, nothing in the view model records which tab was left. That is the whole cause of the gap: going back is impossible because the information is thrown away at exactly that point.

Take a user who has the printers tab open and then chooses the slicing session. Under the present lines _selectedItem goes from the printers tab to the session tab and the printers tab is simply forgotten. Under the new lines the setter first hands the printers tab to the history, so the back list holds that one tab, PreviousTab returns it and GoBackCommand is enabled. Running the command selects printers again, leaves the back list empty and puts the session tab in the forward list, so NextTab is now the session.

The first decision is where to record. I could do it in SelectViewModelExecute, but the setter is public and a tab strip in the window probably binds to it directly, so recording in the command alone would miss those selections. The setter sees all of them, and it is also the only place that still knows the outgoing tab.

The setter cannot be what the back and forward commands use, though, because walking back would then count as a fresh visit and wipe the forward list. So I move the unload, store, load and notify sequence into a private ChangeSelection method. The setter records and then calls it, while the commands move an entry between the two lists and then call it. The sequence itself keeps its order, so a view is still disposed before the next one is built, whichever route leads there.

Moving that sequence has one trap. The present code calls OnPropertyChanged without an argument, and CallerMemberName fills in the name of the property. Inside a method the same call would announce ChangeSelection, and every binding to the selected tab would go quiet. The moved call therefore passes nameof(SelectedTabItem) explicitly.

Assigning the tab that is already selected rebuilds its view today, and that stays. It must not count as a visit, however, or the back button would lead to the tab the user is already looking at, and a rebuild would discard the forward list. The setter compares the new value with _selectedItem and records only when they differ.

Null needs thought as well, because SelectViewModelExecute can assign null when no tab has the matching type, which unloads and deselects the current tab. The tab that was left is recorded as usual, so going back returns to it, which is a real improvement for that case. Null itself is never stored. If the user instead picks the same tab by hand after the null, the back list still holds that tab while it is also the current one. For that reason the lookup takes the newest entry that is not the current tab, and finds nothing here.

The same rule covers repeats that arise when tabs disappear. Suppose the user visits models, then printers, then models again, and the printers tab is removed from the collection. The back list shrinks from models and printers to models alone, which equals the current tab. PreviousTab gives null and the command is disabled, rather than rebuilding the same view for no visible effect.

Removal itself has to be noticed. Tabs is a plain automatic property with a public setter, so both its contents and the whole collection can change. I make it a full property that subscribes to CollectionChanged on the current collection, lets go of the previous one, and prunes the history each time. The alternative is to check membership only when a command runs, but then a button could stay enabled for a tab that is gone.

There is one more route for a removed tab to slip in: it may still be selected when it is taken out of the collection, and is recorded only afterwards, when the selection moves on. ChangeSelection therefore ends by refreshing the history too, which prunes both lists against Tabs before PreviousTab and NextTab are announced. A tab that was selected without ever being in Tabs is dropped in the same way, which seems right for something the window does not list.

An edition change needs its own treatment. The plastics, composites, printers and profiles tabs are reachable through the command only with the JUNIOR or PRO flag, and EditionChanged sends the selection to the session tab. If that went through the recording setter, a printers tab opened under PRO would sit one step back after the edition became FREE. So EditionChanged clears both lists after announcing Edition and calls ChangeSelection directly. With printers selected, the outcome is the session tab, PreviousTab null and both commands disabled. The fallback to the session tab and the rebuild of its view are as they were.

The lists go into a small TabHistory class rather than into TabsVM, since the rules for pushing, moving and skipping belong together and the view model has enough to do with views. Each list is capped at 50 entries and drops the oldest beyond that, because an application left open all day would otherwise grow them without end. Only references to tabs are held, never views, so unloading still releases a view as before.

For existing callers, the visible differences are additions. Every selection and every change to Tabs now also raises PropertyChanged for PreviousTab and NextTab and refreshes the two commands. The constructor has to create the commands before it assigns Tabs, because the Tabs setter already refreshes them. The remark on LoadView that credits SelectedTabItem with the prior UnloadView call should name TabsVM, as the commands now reach it too.

A test should pin down the round trip of select, back and forward, and that a new selection after going back empties the forward side. It should also check that reselecting the current tab leaves both sides alone, that a removed tab is never offered even if it was selected when removed, and that EditionChanged leaves both commands disabled. Finally it should check that going back raises PropertyChanged with the name SelectedTabItem, since that is the easiest thing to break here. Tabs whose VM matches none of the view types make this possible without building real views.

@@ -6,9 +6,13 @@
  * unloads the previous tab before it stores the new one and loads its view, so a view built
  * through that setter is disposed when another tab is chosen. When the edition changes, the
  * Edition property is announced again and the selection falls back to the slicing session tab.
+ * Tabs that were left are remembered, and GoBackCommand and GoForwardCommand walk through them
+ * until the edition changes, which empties that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,9 +40,44 @@
             MODELS,
             SLICING
         }
-        public ObservableCollection<TabItem> Tabs { get; set; }
+        ObservableCollection<TabItem> _tabs;
+        /// <summary>
+        /// Whenever the collection changes or is replaced, tabs that are no longer in it are
+        /// dropped from the navigation history.
+        /// </summary>
+        public ObservableCollection<TabItem> Tabs
+        {
+            get => _tabs;
+            set
+            {
+                if (_tabs != null)
+                {
+                    _tabs.CollectionChanged -= TabsChanged;
+                }
+
+                _tabs = value;
+
+                if (_tabs != null)
+                {
+                    _tabs.CollectionChanged += TabsChanged;
+                }
+
+                RefreshHistory();
+            }
+        }
         TabItem _selectedItem;
+        readonly TabHistory _history = new TabHistory();
         public DelegateCommand<ViewModels?> SelectViewModelCommand { get; private set; }
+        public DelegateCommand GoBackCommand { get; private set; }
+        public DelegateCommand GoForwardCommand { get; private set; }
+        /// <summary>
+        /// The tab GoBackCommand would open, or null when there is none.
+        /// </summary>
+        public TabItem PreviousTab => _history.PeekBack(_selectedItem);
+        /// <summary>
+        /// The tab GoForwardCommand would open, or null when there is none.
+        /// </summary>
+        public TabItem NextTab => _history.PeekForward(_selectedItem);
         private LicenseManager _licenseManager;
         /// <summary>
         /// Read from the license manager on every get. Bindings only learn of a change when
@@ -50,30 +89,47 @@
         /// before its view is disposed, and a SendReportVM gets OnLoad before its view is built.
         /// Assigning the tab that is already selected unloads it and loads it again, so its view is
         /// recreated. Assigning null unloads the current tab and still raises the notification.
+        /// Assigning a different value records the old tab for GoBackCommand and empties the
+        /// forward history.
         /// </summary>
         public TabItem SelectedTabItem
         {
             get => _selectedItem;
             set
             {
-                if (_selectedItem?.VM is ModelsCollectionVM old_model)
+                if (value != _selectedItem)
                 {
-                    old_model.OnUnload();
+                    _history.Leave(_selectedItem);
                 }
 
-                _selectedItem?.UnloadView();
-
-                _selectedItem = value;
-
-                if (_selectedItem?.VM is SendReportVM sendReportVM)
-                {
-                    sendReportVM.OnLoad();
-                }
-
-                _selectedItem?.LoadView();
-
-                OnPropertyChanged();
-            }
+                ChangeSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the views and stores the selection without recording a visit, so that walking
+        /// through the history does not rewrite it.
+        /// </summary>
+        private void ChangeSelection(TabItem value)
+        {
+            if (_selectedItem?.VM is ModelsCollectionVM old_model)
+            {
+                old_model.OnUnload();
+            }
+
+            _selectedItem?.UnloadView();
+
+            _selectedItem = value;
+
+            if (_selectedItem?.VM is SendReportVM sendReportVM)
+            {
+                sendReportVM.OnLoad();
+            }
+
+            _selectedItem?.LoadView();
+
+            OnPropertyChanged(nameof(SelectedTabItem));
+            RefreshHistory();
         }
 
         /// <summary>
@@ -82,6 +138,7 @@
         /// nothing and leaves the selection as it is. For example, PLASTICS under an edition with
         /// only FREE does nothing. If a value matches but no tab with that VM type exists,
         /// FirstOrDefault gives null and the current tab is unloaded and deselected.
+        /// GoBackCommand can still return to it.
         /// </summary>
         private void SelectViewModelExecute(ViewModels? model)
         {
@@ -122,6 +179,39 @@
                 return;
             }
         } 
+        private void GoBackExecute()
+        {
+            var target = _history.MoveBack(_selectedItem);
+            if (target != null)
+            {
+                ChangeSelection(target);
+            }
+        }
+
+        private void GoForwardExecute()
+        {
+            var target = _history.MoveForward(_selectedItem);
+            if (target != null)
+            {
+                ChangeSelection(target);
+            }
+        }
+
+        private void TabsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshHistory();
+
+        /// <summary>
+        /// Drops tabs that are no longer listed, then announces where back and forward lead now.
+        /// </summary>
+        private void RefreshHistory()
+        {
+            _history.Retain(a => Tabs != null && Tabs.Contains(a));
+
+            OnPropertyChanged(nameof(PreviousTab));
+            OnPropertyChanged(nameof(NextTab));
+            GoBackCommand.RaiseCanExecuteChanged();
+            GoForwardCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Tabs starts empty and must be filled by the caller before any selection can find a tab.
         /// </summary>
@@ -132,17 +222,22 @@
             // CanExecute always returns true, so the license gating happens only inside
             // SelectViewModelExecute.
             SelectViewModelCommand = new DelegateCommand<ViewModels?>(SelectViewModelExecute, vm => true);
+            GoBackCommand = new DelegateCommand(GoBackExecute, () => PreviousTab != null);
+            GoForwardCommand = new DelegateCommand(GoForwardExecute, () => NextTab != null);
+            // The setter refreshes the navigation commands, so they have to exist by now.
             Tabs = new ObservableCollection<TabItem>();
         }
 
         /// <summary>
         /// After a license change this also unloads the current tab and selects the session tab. If
-        /// the session tab is already selected, its view is rebuilt.
+        /// the session tab is already selected, its view is rebuilt. The history is emptied, since
+        /// it may lead to tabs that belong to the former edition.
         /// </summary>
         public void EditionChanged()
         {
             OnPropertyChanged(nameof(Edition));
-            SelectedTabItem = Tabs.FirstOrDefault(a => a?.VM is SessionVM.SessionVM);
+            _history.Clear();
+            ChangeSelection(Tabs.FirstOrDefault(a => a?.VM is SessionVM.SessionVM));
         }
 
         public void SelectItem()
@@ -152,6 +247,78 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string caller = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
+    }
+
+    /// <summary>
+    /// The tabs on either side of the current selection. Both lists run from the oldest entry to
+    /// the newest and never contain null.
+    /// </summary>
+    internal class TabHistory
+    {
+        // Keeps the lists from growing without end in a long session.
+        const int Limit = 50;
+
+        readonly List<TabItem> _back = new List<TabItem>();
+        readonly List<TabItem> _forward = new List<TabItem>();
+
+        public TabItem PeekBack(TabItem current) => Newest(_back, current);
+
+        public TabItem PeekForward(TabItem current) => Newest(_forward, current);
+
+        public TabItem MoveBack(TabItem current) => Move(_back, _forward, current);
+
+        public TabItem MoveForward(TabItem current) => Move(_forward, _back, current);
+
+        /// <summary>
+        /// Records a tab that is left for a newly chosen one, which ends the forward path.
+        /// </summary>
+        public void Leave(TabItem tab)
+        {
+            Push(_back, tab);
+            _forward.Clear();
+        }
+
+        public void Retain(Func<TabItem, bool> isListed)
+        {
+            _back.RemoveAll(a => !isListed(a));
+            _forward.RemoveAll(a => !isListed(a));
+        }
+
+        public void Clear()
+        {
+            _back.Clear();
+            _forward.Clear();
+        }
+
+        // The current tab can be in the lists after a null selection or after a tab was removed.
+        // Moving to it would only rebuild its view, so it is skipped.
+        static TabItem Newest(List<TabItem> list, TabItem current) => list.LastOrDefault(a => a != current);
+
+        static TabItem Move(List<TabItem> from, List<TabItem> to, TabItem current)
+        {
+            var target = Newest(from, current);
+            if (target != null)
+            {
+                int index = from.LastIndexOf(target);
+                from.RemoveRange(index, from.Count - index);
+                Push(to, current);
+            }
+            return target;
+        }
+
+        static void Push(List<TabItem> list, TabItem tab)
+        {
+            if (tab == null)
+            {
+                return;
+            }
+
+            list.Add(tab);
+            if (list.Count > Limit)
+            {
+                list.RemoveAt(0);
+            }
+        }
     }
 
     /// <summary>
@@ -185,7 +352,7 @@
 
         /// <summary>
         /// Builds a new view on every call and overwrites View, so it expects View to be empty.
-        /// SelectedTabItem ensures this by calling UnloadView first. A VM that matches none of the
+        /// TabsVM ensures this by calling UnloadView first. A VM that matches none of the
         /// types leaves View unchanged.
         /// </summary>
         public void LoadView()
